Working group member sync can leave commands hanging or failing without explanation. In a create or update batch, a command whose response item is null stays InProgress with no end time. In all three operations, a response without a status leaves every command InProgress. When the item count does not match, commands become Error, but the service's own failure code and message are dropped, often leaving both blank. Once the service call returns without a propagating exception, every command should end Complete or Error, and every Error from an incomplete or missing response should carry a code and a readable reason.

The thing I care about here is what a sync command looks like once the service has answered. Each command is marked InProgress before the call, and the mapping after the call is supposed to move it to Complete or Error. Reading the mapping in the create and update methods, I find two ways through the loop that do neither. If the response item at position i is null, the body is skipped and only the index advances. If the item is there but the overall Status is null, the command gets an end time and an item type and nothing else.

The delete method has the second of those holes. It has no per-item results, so one Status decides every command, but when that Status is null the loop stamps end times and leaves all the commands InProgress. A command with an end time and a running status contradicts itself, and whoever reads these commands afterwards probably has no way to tell it from one that is still in flight.

The third weakness is quieter. Create and update use the items only when there is exactly one per command; otherwise they error out the whole batch with failureErrorcode and failuresubCode. Those two hold what the catch blocks recorded, and if nothing was thrown they are empty. The fallback to IL_ARC_500_999 sits only in the branch for a missing response body, so it does not help here. Worse, the response may carry a Status with a perfectly good code and message, and this branch never looks at it.

That last case seems the most likely one in practice, since a service that refuses a batch has little reason to return items. Take three create commands and a response body with Status code 500, message "Member limit reached" and a null item array. Under the present lines the null array fails the check, the error-out helper receives the empty strings, and all three commands end as Error with a blank code and a blank reason. With the new lines all three get the code that ConvertWSBErrorCode builds from 500 and the status subcode, and "Member limit reached" as the reason.

A second example shows the null item. Three create commands come back with status 201 and items a, null and c. Today commands 0 and 2 become Complete and take their id and version, while command 1 keeps InProgress and gets no end time. Afterwards commands 0 and 2 are the same as before, and command 1 ends as Error with IL_ARC_500_999, an end time, and a reason saying that the service returned no usable result for this working group member.

I settle on Error for an unanswered command, not Complete, even when the overall status is 200, 201 or 202. On create, the id and version come from the item, so without one there is nothing to write back, and a member marked Complete without an id could not be updated or deleted later. The price is that the service may have created the member all the same. The item-count branch already makes that choice when items are missing, so I am extending an existing rule, not adding a new one.

For the code and reason I want one order of preference. A code recorded by the catch blocks wins, because the count-mismatch branch already writes it and I do not want to change that. If there is none, a status outside the three success codes supplies its converted code, and its message when it has one. Anything still empty gets the default code and the fixed sentence. I put this in a small private method, ResolveWorkingGroupMemberFailure, taking plain strings for the status parts, so it does not depend on whether the three response bodies share a status type.

The alternative the code suggests is to repeat the default-code check inside each remaining branch. That would cure the blank code but still lose the service's message, and it would put the same literal in even more spots. I also consider sending a null Status through the no-response branch by widening the outer condition. That makes the inner null check dead, and removing it would mean re-indenting most of the mapping for no gain in behaviour. Adding an else to the checks that are already there is the smaller step.

Inside the loop I collect the unanswered commands in a list and pass that list to the existing error-out helper once the loop is done. The helper already sets status, end time, reason and code on both the command and its member item, and copies the item type, so the two records cannot disagree. In create and update an empty list simply does nothing. For delete I check that the list is not empty first, as the existing call does, because that helper probably lives in another part of the class and I would not assume how it treats an empty list.

The test for 200, 201 and 202 is written out in all three methods, and the resolver needs the same test. If the two ever drift apart, a status could count as success in the loop and as failure when a reason is chosen. So I give it one private method and use it everywhere. The three codes and the comparison stay as they are, so no status changes sides.

The branch for a missing body goes through the same resolver, with no status to offer. A recorded code and message pass through untouched, and an empty code still becomes IL_ARC_500_999. One difference shows: when the communicator returns null or an unexpected type and nothing was thrown, the reason is blank today and becomes the fixed sentence. That follows from wanting every such Error to explain itself.

Some outcomes must not move. When every item is present and the status is a failure, the loop still writes the status message and the converted code on each command, even if the message happens to be empty. The exceptions that propagate to the caller also still do so, and commands caught by that remain InProgress; treating those differently is a separate question about what the caller does next. The signatures stay the same, so the places that construct ARCCommunicator and hand it to SynchronizationManager are unaffected.

The comments need care because several describe the gaps as deliberate behaviour: that a null item leaves its command untouched, that a null Status keeps commands InProgress, and that the mismatch branch goes without the default code. Each becomes false, so I reword it along with the behaviour. The overview at the top also gains the order in which code and reason are chosen, since that is now the part a reader is most likely to look up.

A test should drive the methods with a stubbed communicator. For create and update it should cover a null item among good ones, a null Status with matching items, and a count mismatch under both a failing and a successful status. For delete it should cover a null Status. In each case I would check status, end time, code and reason on both the command and its item, and confirm that answered neighbours still take their own id and version. One more case should pin a failing status with a full set of items, to show that the existing mapping is unchanged.

@@ -8,7 +8,10 @@
  * WSBCommunicationException with a converted error code. Most caught exceptions are logged and
  * reduced to a failure code and message, while session-expired, permission and
  * web-service-communication errors propagate. When no usable response arrives, the ErrorOut
- * helpers mark the commands Error in bulk, with IL_ARC_500_999 as the default code.
+ * helpers mark the commands Error in bulk. The same helpers take any command that a response
+ * leaves without a result of its own, so every command ends Complete or Error unless one of the
+ * propagating errors escapes. Their code and reason come from the recorded failure, then from a
+ * failing response status, then from the defaults: IL_ARC_500_999 and a fixed message.
  */
 namespace Lanvivio.Platform.Arc.CommunicationManager
 {
@@ -51,7 +54,8 @@
 
             // The exception codes hold the service's raw code and subcode from a failureResponse.
             // The failure codes hold what the catch blocks record, and they are written onto the
-            // commands when no usable response arrives.
+            // commands when no usable response arrives. They may also be filled from the response
+            // status or the defaults, for commands that a response leaves without a result.
             string exceptionErrorCode = string.Empty;
             string exceptionSubCode = string.Empty;
             string failureErrorcode = string.Empty;
@@ -220,6 +224,16 @@
             // is errored out with the recorded or default code.
             if (response != null && response.createWorkingGroupMembersResponse != null)
             {
+                // The code and message for commands without a result of their own are settled once,
+                // before the items are looked at.
+                var status = response.createWorkingGroupMembersResponse.Status;
+                ResolveWorkingGroupMemberFailure(
+                    status != null ? status.code : null,
+                    status != null ? status.m_subcode : null,
+                    status != null ? status.message : null,
+                    ref failureErrorcode,
+                    ref failuresubCode);
+
                 // Per-command results are used only when the service returned exactly one item per
                 // command. For example, 3 commands and 2 items go to the error-out branch instead.
                 if (response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncCreateWorkingGroupMemberCommands.Count)
@@ -227,11 +241,11 @@
                     // i walks the response items in step with the commands, so item i belongs to
                     // command i.
                     int i = 0;
+                    List<SyncCreateWorkingGroupMemberCommand> unansweredCommands = new List<SyncCreateWorkingGroupMemberCommand>();
 
                     foreach (SyncCreateWorkingGroupMemberCommand command in syncCreateWorkingGroupMemberCommands)
                     {
-                        // A null item leaves its command untouched, still InProgress with no end
-                        // time.
+                        // A command with a null item is collected and errored out after the loop.
                         if (response.createWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[i] != null)
                         {
                             command.EndDateTime = DateTime.Now;
@@ -242,18 +256,17 @@
 
                             // One overall Status applies to every command with a non-null item,
                             // and its message is copied into ErrorReason even on success. If
-                            // Status is null, the command gets an end time and item type but stays
-                            // InProgress.
-                            if (response.createWorkingGroupMembersResponse.Status != null)
+                            // Status is null, the outcome is unknown and the command is collected
+                            // like one with a null item.
+                            if (status != null)
                             {
-                                command.ErrorReason = response.createWorkingGroupMembersResponse.Status.message;
+                                command.ErrorReason = status.message;
                                 command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
 
-                                // Codes 200, 201 and 202 count as success. Example: 3 commands,
-                                // items [a, null, c], status 201: commands 0 and 2 become Complete
-                                // and take WorkingGroupMemberId and Version from a and c, while
-                                // command 1 is left as it was.
-                                if (response.createWorkingGroupMembersResponse.Status.code == "200" || response.createWorkingGroupMembersResponse.Status.code == "201" || response.createWorkingGroupMembersResponse.Status.code == "202")
+                                // Example: 3 commands, items [a, null, c], status 201: commands 0
+                                // and 2 become Complete and take WorkingGroupMemberId and Version
+                                // from a and c, while command 1 ends as Error.
+                                if (IsWorkingGroupMemberSuccessCode(status.code))
                                 {
                                     command.setStatus(SyncCommandStatus.Complete);
                                     // On success the status code is passed to ConvertWSBErrorCode
@@ -277,28 +290,34 @@
                                     command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
                                 }
                             }
+                            else
+                            {
+                                unansweredCommands.Add(command);
+                            }
+                        }
+                        else
+                        {
+                            unansweredCommands.Add(command);
                         }
 
                         i = i + 1;
                     }
+
+                    SetCreateWorkingGroupMemberCommandsErrorOut(unansweredCommands, failureErrorcode, failuresubCode);
                 }
                 else
                 {
-                    // Item count mismatch: every command is errored out with whatever code and
-                    // message the catch blocks recorded. These may be empty here, since the
-                    // default code is applied only in the outer else.
+                    // Item count mismatch: no item can be paired safely, so every command is
+                    // errored out with the code and message settled above.
                     SetCreateWorkingGroupMemberCommandsErrorOut(syncCreateWorkingGroupMemberCommands, failureErrorcode, failuresubCode);
                     return;
                 }
             }
             else
             {
-                // No usable response: an empty failure code falls back to IL_ARC_500_999, and the
-                // commands are errored out only if there are any.
-                if (string.IsNullOrEmpty(failureErrorcode))
-                {
-                    failureErrorcode = "IL_ARC_500_999";
-                }
+                // No usable response: an empty failure code or message falls back to its default,
+                // and the commands are errored out only if there are any.
+                ResolveWorkingGroupMemberFailure(null, null, null, ref failureErrorcode, ref failuresubCode);
 
                 if (syncCreateWorkingGroupMemberCommands.Count > 0)
                 {
@@ -422,31 +441,42 @@
 
             if (response != null && response.updateWorkingGroupMembersResponse != null)
             {
+                // As in create, the code and message for commands without a result of their own are
+                // settled before the items are looked at.
+                var status = response.updateWorkingGroupMembersResponse.Status;
+                ResolveWorkingGroupMemberFailure(
+                    status != null ? status.code : null,
+                    status != null ? status.m_subcode : null,
+                    status != null ? status.message : null,
+                    ref failureErrorcode,
+                    ref failuresubCode);
+
                 // Mapping needs exactly one response item per command; otherwise the branch below
                 // errors out every command.
                 if (response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems != null && response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems.Length == syncUpdateWorkingGroupMemberCommands.Count)
                 {
                     int i = 0;
+                    List<SyncUpdateWorkingGroupMemberCommand> unansweredCommands = new List<SyncUpdateWorkingGroupMemberCommand>();
 
                     foreach (SyncUpdateWorkingGroupMemberCommand command in syncUpdateWorkingGroupMemberCommands)
                     {
-                        // A null item skips its command, leaving it InProgress with no end time.
+                        // A command with a null item is collected and errored out after the loop.
                         if (response.updateWorkingGroupMembersResponse.WorkingGroupMembersResponseItems[i] != null)
                         {
                             command.EndDateTime = DateTime.Now;
                             command.WorkingGroupMemberItem.EndDateTime = command.EndDateTime;
                             command.WorkingGroupMemberItem.ItemType = command.ItemType;
 
-                            // With a null Status the command only gets an end time and item type
-                            // and stays InProgress.
-                            if (response.updateWorkingGroupMembersResponse.Status != null)
+                            // With a null Status the outcome is unknown, and the command is
+                            // collected like one with a null item.
+                            if (status != null)
                             {
-                                command.ErrorReason = response.updateWorkingGroupMembersResponse.Status.message;
+                                command.ErrorReason = status.message;
                                 command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
 
-                                // A 200, 201 or 202 status means success for every command with a
-                                // non-null item, since Status is shared by all items.
-                                if (response.updateWorkingGroupMembersResponse.Status.code == "200" || response.updateWorkingGroupMembersResponse.Status.code == "201" || response.updateWorkingGroupMembersResponse.Status.code == "202")
+                                // A success status covers every command with a non-null item, since
+                                // Status is shared by all items.
+                                if (IsWorkingGroupMemberSuccessCode(status.code))
                                 {
                                     command.setStatus(SyncCommandStatus.Complete);
                                     command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.updateWorkingGroupMembersResponse.Status.code, response.updateWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.ApplicationError);
@@ -467,27 +497,34 @@
                                     command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
                                 }
                             }
+                            else
+                            {
+                                unansweredCommands.Add(command);
+                            }
+                        }
+                        else
+                        {
+                            unansweredCommands.Add(command);
                         }
 
                         i = i + 1;
                     }
+
+                    SetUpdateWorkingGroupMemberCommandsErrorOut(unansweredCommands, failureErrorcode, failuresubCode);
                 }
                 else
                 {
-                    // Count mismatch: every command is errored out with the codes the catch blocks
-                    // recorded, without the default code.
+                    // Count mismatch: every command is errored out with the code and message
+                    // settled above.
                     SetUpdateWorkingGroupMemberCommandsErrorOut(syncUpdateWorkingGroupMemberCommands, failureErrorcode, failuresubCode);
                     return;
                 }
             }
             else
             {
-                // No response body: IL_ARC_500_999 is used when no code was recorded, and a
-                // non-empty list is errored out.
-                if (string.IsNullOrEmpty(failureErrorcode))
-                {
-                    failureErrorcode = "IL_ARC_500_999";
-                }
+                // No response body: the defaults are used where no code or message was recorded,
+                // and a non-empty list is errored out.
+                ResolveWorkingGroupMemberFailure(null, null, null, ref failureErrorcode, ref failuresubCode);
 
                 if (syncUpdateWorkingGroupMemberCommands.Count > 0)
                 {
@@ -603,6 +640,7 @@
             if (response != null && response.deleteWorkingGroupMembersResponse != null)
             {
                 int i = 0;
+                List<SyncDeleteWorkingGroupMemberCommand> unansweredCommands = new List<SyncDeleteWorkingGroupMemberCommand>();
 
                 foreach (SyncDeleteWorkingGroupMemberCommand command in syncDeleteWorkingGroupMemberCommands)
                 {
@@ -612,16 +650,16 @@
                     command.WorkingGroupMemberItem.EndDateTime = command.EndDateTime;
                     command.WorkingGroupMemberItem.ItemType = command.ItemType;
 
-                    // If Status is null, the commands keep InProgress status after getting their
-                    // end time.
+                    // If Status is null, the outcome is unknown, and the commands are collected
+                    // and errored out after the loop.
                     if (response.deleteWorkingGroupMembersResponse.Status != null)
                     {
                         command.ErrorReason = response.deleteWorkingGroupMembersResponse.Status.message;
                         command.WorkingGroupMemberItem.ErrorReason = command.ErrorReason;
 
-                        // A 200, 201 or 202 status marks every command and item Complete; the
-                        // item's id and version are left as they were.
-                        if (response.deleteWorkingGroupMembersResponse.Status.code == "200" || response.deleteWorkingGroupMembersResponse.Status.code == "201" || response.deleteWorkingGroupMembersResponse.Status.code == "202")
+                        // A success status marks every command and item Complete; the item's id
+                        // and version are left as they were.
+                        if (IsWorkingGroupMemberSuccessCode(response.deleteWorkingGroupMembersResponse.Status.code))
                         {
                             command.setStatus(SyncCommandStatus.Complete);
                             command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(response.deleteWorkingGroupMembersResponse.Status.code, response.deleteWorkingGroupMembersResponse.Status.code, ErrorCodeDestination.ApplicationError);
@@ -638,23 +676,70 @@
                             command.WorkingGroupMemberItem.WSBErrorCode = command.WSBErrorCode;
                         }
                     }
+                    else
+                    {
+                        unansweredCommands.Add(command);
+                    }
 
                     i = i + 1;
                 }
+
+                // Commands are collected only when Status is null, so there is no status to pass.
+                if (unansweredCommands.Count > 0)
+                {
+                    ResolveWorkingGroupMemberFailure(null, null, null, ref failureErrorcode, ref failuresubCode);
+                    SetDeleteWorkingGroupMemberCommandsErrorOut(unansweredCommands, failureErrorcode, failuresubCode);
+                }
             }
             else
             {
-                // No response body: the delete error-out helper is called with the recorded code,
-                // or IL_ARC_500_999 if none was recorded, when the list is not empty.
-                if (string.IsNullOrEmpty(failureErrorcode))
-                {
-                    failureErrorcode = "IL_ARC_500_999";
-                }
+                // No response body: the delete error-out helper is called with the recorded code
+                // and message, or the defaults where none was recorded, when the list is not empty.
+                ResolveWorkingGroupMemberFailure(null, null, null, ref failureErrorcode, ref failuresubCode);
 
                 if (syncDeleteWorkingGroupMemberCommands.Count > 0)
                 {
                     SetDeleteWorkingGroupMemberCommandsErrorOut(syncDeleteWorkingGroupMemberCommands, failureErrorcode, failuresubCode);
                 }
+            }
+        }
+
+        /// <summary>Tells whether a response status code means success.</summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <returns>True for 200, 201 and 202.</returns>
+        private static bool IsWorkingGroupMemberSuccessCode(string statusCode)
+        {
+            return statusCode == "200" || statusCode == "201" || statusCode == "202";
+        }
+
+        /// <summary>Settles the error code and message for commands that have no result of their own.</summary>
+        /// <param name="statusCode">The status code of the response, or null if there is no status.</param>
+        /// <param name="statusSubcode">The status subcode of the response, or null.</param>
+        /// <param name="statusMessage">The status message of the response, or null.</param>
+        /// <param name="errorcode">The recorded error code; filled if it is empty.</param>
+        /// <param name="message">The recorded message; filled if it is empty.</param>
+        private static void ResolveWorkingGroupMemberFailure(string statusCode, string statusSubcode, string statusMessage, ref string errorcode, ref string message)
+        {
+            // A code recorded by the catch blocks wins. Without one, a failing status explains the
+            // missing results better than the defaults do.
+            if (string.IsNullOrEmpty(errorcode) && !string.IsNullOrEmpty(statusCode) && !IsWorkingGroupMemberSuccessCode(statusCode))
+            {
+                errorcode = CommonUtilities.ConvertWSBErrorCode(statusCode, statusSubcode, ErrorCodeDestination.ApplicationError);
+
+                if (!string.IsNullOrEmpty(statusMessage))
+                {
+                    message = statusMessage;
+                }
+            }
+
+            if (string.IsNullOrEmpty(errorcode))
+            {
+                errorcode = "IL_ARC_500_999";
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The service returned no usable result for this working group member.";
             }
         }
 
